The page selector in device defaults is documented as 1-based, but nothing in the device model says what happens when it is not. A profile or job can carry page 0, a negative page, or a page beyond the end of a short PDF. Each rasterising path then has to guess on its own, or fails when it indexes a page that does not exist. Dpi and transparency threshold already have shared validity and coercion rules. Page numbers need the same: a clear test for validity, a safe fallback, and a defined result when the requested page is past the document's last page.

The record has six positional members. Two of them, `Dpi` and `TransparencyThreshold`, come with companion static helpers. `Dpi` has `MinDpi`, `MaxDpi`, `IsValidDpi` and `CoerceDpi`, where out-of-range values fall back to `FallbackDpi`. `TransparencyThreshold` has its min, max and default constants plus `IsValidTransparencyThreshold` and `ClampTransparencyThreshold`. `PageNumber` has none of this. Its only guarantee is the parameter comment calling it a "1-based page selector". The record stores whatever int it is given, so `new DeviceDefaults(0, 600, true, false)` and `new DeviceDefaults(-3, ...)` are both accepted silently.

This matters because the page number is used to pick a page out of a multi-page document. A zero or negative value, taken as 1-based, becomes an index of -1 or lower. A value larger than the document's page count points past the end. Neither case has a defined outcome today. Every consumer that rasterises a PDF probably makes its own decision or throws an index error deep in the rasteriser. The program already routes dpi and threshold through the shared helpers: the import validator checks them and the queue and job view models coerce them. Page number has no equivalent to route through.

I will give page numbers the same shape as the other two settings. That means a `MinPageNumber` constant of 1, an `IsValidPageNumber` predicate, and a `CoercePageNumber` that returns the value when it is valid and `MinPageNumber` otherwise. This mirrors `CoerceDpi`'s "valid or fallback" pattern, and page 1 is the natural fallback for a selector. There is no upper constant, because the upper bound is not a property of the device. It depends on the document being rendered.

For that document-dependent bound I will add `ResolvePageNumber(pageNumber, pageCount)`. It clamps the requested page into 1 through `pageCount` with `Math.Clamp`, the same call `ClampTransparencyThreshold` already uses. I chose clamping over falling back to page 1 for the upper side. If someone asks for page 7 of a 5-page file, the last page is the closest sensible reading of their intent. For values below 1, clamping and coercion agree on page 1. The one input with no sensible answer is a `pageCount` below 1: a document with no pages cannot be rasterised at all. In that case the helper throws `ArgumentOutOfRangeException` naming `pageCount` rather than returning a fake page. `Math.Clamp` would throw anyway when max is below min, but with a confusing message about the min and max arguments.

I considered validating in the record's constructor instead, throwing on a bad page number. That would break an established pattern. `DeviceProfile` already relies on being able to hold an out-of-range `Dpi` and coerce it afterwards with a `with` expression, and imported profiles are checked by a separate validator rather than at construction. Throwing from the record would turn loadable-but-wrong data into load failures. So the record stays permissive, and I document that fact in a remarks block. That way readers know the helpers, not the constructor, are where ranges are enforced. The `PageNumber` parameter comment also gets the minimum and the past-the-end behaviour, so it no longer promises more than the type does.

Some examples show the difference. With page 0 and a 3-page PDF, nothing today turns 0 into a usable page. After the change, `IsValidPageNumber(0)` is false, `CoercePageNumber(0)` is 1, and `ResolvePageNumber(0, 3)` is 1. With page 5 and the same document, `IsValidPageNumber(5)` is true, because the device model cannot know the length, but `ResolvePageNumber(5, 3)` gives 3. With page 2 of 3, every helper returns 2 unchanged. `ResolvePageNumber(1, 0)` throws.

No existing caller changes behaviour. Everything listed as using this type uses the dpi and threshold members or the positional constructor, and none of those members are touched. The import validator and the view models that coerce dpi would be the natural next places to call the page helpers. That work belongs in those files and probably still needs checking against how each of them builds jobs.

Tests should pin down several cases. `IsValidPageNumber` should be false for 0 and negatives and true for 1 and large values. `CoercePageNumber` should map 0 and `int.MinValue` to 1 and leave valid values untouched. `ResolvePageNumber` should keep in-range pages, clamp low values to 1 and high values to `pageCount`, handle a single-page document where every request resolves to 1, and throw `ArgumentOutOfRangeException` for a `pageCount` of 0 or less.

@@ -5,9 +5,15 @@
 /// <summary>
 /// Per-device defaults that can be overridden per job at submission time.
 /// </summary>
+/// <remarks>
+/// The record stores values as given and does not reject out-of-range input;
+/// use the <c>IsValid*</c>, <c>Coerce*</c>, <c>Clamp*</c> and
+/// <see cref="ResolvePageNumber"/> helpers to bring values into range.
+/// </remarks>
 /// <param name="PageNumber">
-/// 1-based page selector. Multi-page formats (PDF) honour this; single-page
-/// formats (PNG/JPEG) ignore it.
+/// 1-based page selector, at least <see cref="MinPageNumber"/>. Multi-page formats
+/// (PDF) honour this; single-page formats (PNG/JPEG) ignore it. A page past the end
+/// of the document resolves to its last page (see <see cref="ResolvePageNumber"/>).
 /// </param>
 /// <param name="Dpi">
 /// Output resolution in dots per inch, between <see cref="MinDpi"/> and <see cref="MaxDpi"/>.
@@ -35,6 +41,18 @@
   bool RemoveTransparentPixels = false,
   int TransparencyThreshold = DeviceDefaults.DefaultTransparencyThreshold)
 {
+  /// <summary>Lowest valid page number: page selection is 1-based.</summary>
+  public const int MinPageNumber = 1;
+
+  /// <summary>Whether <paramref name="pageNumber"/> can select a page at all.</summary>
+  public static bool IsValidPageNumber(int pageNumber) => pageNumber >= MinPageNumber;
+
+  /// <summary>
+  /// <paramref name="pageNumber"/> when valid, otherwise <see cref="MinPageNumber"/>.
+  /// </summary>
+  public static int CoercePageNumber(int pageNumber) =>
+    IsValidPageNumber(pageNumber) ? pageNumber : MinPageNumber;
+
   /// <summary>Lowest meaningful transparency threshold: nothing is knocked out.</summary>
   public const int MinTransparencyThreshold = 0;
 
@@ -75,4 +93,23 @@
 
   /// <summary><paramref name="dpi"/> when valid, otherwise <see cref="FallbackDpi"/>.</summary>
   public static int CoerceDpi(int dpi) => IsValidDpi(dpi) ? dpi : FallbackDpi;
+
+  /// <summary>
+  /// Resolves <paramref name="pageNumber"/> against a document with
+  /// <paramref name="pageCount"/> pages: values below <see cref="MinPageNumber"/>
+  /// select the first page, values past the end select the last page.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="pageCount"/> is less than <see cref="MinPageNumber"/>.
+  /// </exception>
+  public static int ResolvePageNumber(int pageNumber, int pageCount)
+  {
+    if (pageCount < MinPageNumber)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(pageCount), pageCount, "A document must have at least one page.");
+    }
+
+    return Math.Clamp(pageNumber, MinPageNumber, pageCount);
+  }
 }
